Applications using the TreeMap cannot tell when the title's text, description or alignment changes. Today such a change is reported only to the TreeMap itself, so page code that mirrors the title has to keep its own copy of the old values and compare them by hand. We need a public callback on the title settings that fires when one of these values really changes after the first render. It should say which values changed and give both the old and the new values. Initial values must not count as a change, and the TreeMap's own notification must behave exactly as it does now.

The title settings component keeps three private caches, `description`, `text` and `alignment`, which hold the last values it reported. In `OnParametersSetAsync` it compares `Alignment`, `Description` and `Text` with those caches. When at least one differs, it builds a list of the changed names in the order Description, Text, Alignment, updates each cache as it goes, and awaits `Parent.PropertyChanged("TreeMapTitleSettings", value)`. That one notification goes to the TreeMap. Nothing is exposed to the application, and once the caches are overwritten the previous values are gone.

The component already knows exactly what changed, in a stable order, and it knows the old values at the moment of the comparison. The only things missing are a public hook and a way to keep the old values until the hook runs. I want an `EventCallback<TreeMapTitleChangedEventArgs>` parameter named `TitleChanged`. Users bind it in markup, so the name is part of the feature. The arguments carry the list of changed names plus the previous and current Text, Description and Alignment.

I could put a public event on the TreeMap itself or route the change through the parent's property-changed path. But that path is keyed by strings and belongs to the TreeMap's internal protocol, and it is defined elsewhere. I don't want to change what the TreeMap receives. The title component already owns the comparison, so raising the callback here keeps the feature local. It also leaves the `PropertyChanged` call and its list untouched.

The first parameter pass needs care. The caches start at null for the strings. A title declared with `Text="Sales"` therefore differs from the cache on the first pass, and the TreeMap is told that "Text" changed. That is right for the TreeMap, which uses this to pick up its initial state, but it is not a change the application made. I will add a `parametersApplied` flag. It is set to true at the end of `OnParametersSetAsync` whether or not anything changed, and the callback fires only when the flag was already true on entry. The TreeMap notification still fires on the first pass exactly as before. Only the new callback is held back.

To report old values I capture `description`, `text` and `alignment` into locals at the top of the changed branch, before the per-property blocks overwrite them. I build the arguments only after the parent has been awaited, and only when `TitleChanged.HasDelegate` is true. Pages that don't bind the callback therefore pay for nothing beyond three local copies.

The order matters. The callback runs after `Parent.PropertyChanged` completes, so a handler that reads the TreeMap's state sees it already updated for the new title. If the parent call throws, the callback does not run, which seems correct: the change was not fully applied. In that case the flag also stays false on a failing first pass. That only delays the callback and does not report anything wrongly.

The list of names is `value`, and that same list object is passed to the TreeMap. The parent probably keeps or walks it, so I won't hand the identical instance to user code. The arguments get `value.ToList().AsReadOnly()`, a separate read-only copy. `ToList` comes from System.Linq, which the file already imports. `AsReadOnly` returns a `ReadOnlyCollection<string>`, which satisfies `IReadOnlyList<string>` without a new using directive.

For unchanged properties the previous and current values in the arguments are equal, because the cache already matched. A handler can compare them directly or just read `ChangedProperties`. The arguments class exposes its properties with internal setters, so only this assembly can fill them and the application sees a read-only snapshot. A property named `Alignment` of type `Alignment` follows the same pattern the settings class already uses.

Take an example. The first render has `Text="Sales"` and the cached `text` is null. Today the list contains at least "Text" and the TreeMap is notified. Afterwards the same happens, but `parametersApplied` is false on entry, so `TitleChanged` is not invoked, and the flag then becomes true.

A second render has `Text="Revenue"` with nothing else changed. Today the list is `["Text"]`, the TreeMap is notified, and `text` becomes "Revenue". Afterwards the same notification happens, and then the callback receives `ChangedProperties` of `["Text"]`, `PreviousText` "Sales", `Text` "Revenue", and equal previous and current values for Description and Alignment.

If the next render also passes `Text="Revenue"`, nothing differs from the caches. The branch is skipped and neither the TreeMap nor the callback hears anything. A change from "Revenue" to null is reported like any other change, with `PreviousText` "Revenue" and `Text` null, because the inequality check treats null as an ordinary value.

In `Dispose` the other references are cleared, and I will reset `TitleChanged` to `default` alongside them. Being a struct, this is not strictly needed, but it drops the reference to the receiving component in line with how the component lets go of `Parent` and `ChildContent`. The comments near the caches and the comparison need touching up so they mention the callback and the first-pass rule. The statement that a single change is reported once stays true for both listeners.

Nothing in `UpdateChildProperties`, `OnInitializedAsync` or `BuildRenderTree` needs to change. Nested subtitle and text-style registration keeps working as before, and the TreeMap code that reads `TitleSettings.TextStyle` and `SubtitleSettings` is unaffected. `ITreeMap` does not change either, because the callback lives entirely on the title settings.

A test should render a TreeMap with a title bound to `TitleChanged` and check several things. The callback must not fire on the first render. Changing only `Text` must give exactly `["Text"]` with the right previous and current strings. Changing Description and Alignment together must give `["Description", "Alignment"]` in that order. Re-rendering with identical parameters must not fire it. A separate check should confirm that the TreeMap's `PropertyChanged` receives the same names as before on the first and later renders.

@@ -48,6 +48,15 @@
         public string Text { get; set; }
 
         /// <summary>
+        /// Gets or sets the callback that is invoked when the <see cref="Text"/>, <see cref="Description"/> or <see cref="Alignment"/> of the title changes after the first render.
+        /// </summary>
+        /// <remarks>
+        /// The callback is invoked after the TreeMap has been notified of the change. Initial values are not reported.
+        /// </remarks>
+        [Parameter]
+        public EventCallback<TreeMapTitleChangedEventArgs> TitleChanged { get; set; }
+
+        /// <summary>
         /// Gets the text style of title in TreeMap.
         /// </summary>
         internal TreeMapTitleTextStyle TextStyle { get; set; }
@@ -96,15 +105,25 @@
         string text;
         Alignment alignment;
 
+        /// <summary>
+        /// Whether the first parameter pass has completed. The first pass only records the initial
+        /// values, so it never raises <see cref="TitleChanged"/>.
+        /// </summary>
+        bool parametersApplied;
+
         /// <inheritdoc/>
         protected override async Task OnParametersSetAsync()
         {
             await base.OnParametersSetAsync();
             // Only a real change triggers a notification. Each cache is updated as its change is
-            // recorded, so a single change is reported once.
+            // recorded, so a single change is reported once, both to the TreeMap and to TitleChanged.
             if (this.Alignment != alignment || this.Description != description || this.Text != text)
             {
                 List<string> value = new List<string>();
+                // The caches still hold the last reported values here, so keep them for the event.
+                string previousDescription = description;
+                string previousText = text;
+                Alignment previousAlignment = alignment;
                 if (this.Description != description)
                 {
                     value.Add("Description");
@@ -125,7 +144,27 @@
                 // Reported under the key "TreeMapTitleSettings". The list holds only the changed
                 // names, in the order Description, Text, Alignment.
                 await this.Parent.PropertyChanged("TreeMapTitleSettings", value);
-            }
+
+                // The first pass only reports the initial values, which are not a change the
+                // application asked for, so the callback waits until the title has been set up.
+                if (parametersApplied && TitleChanged.HasDelegate)
+                {
+                    TreeMapTitleChangedEventArgs args = new TreeMapTitleChangedEventArgs
+                    {
+                        // A copy, so the list handed to the TreeMap is not shared with the application.
+                        ChangedProperties = value.ToList().AsReadOnly(),
+                        PreviousDescription = previousDescription,
+                        Description = this.Description,
+                        PreviousText = previousText,
+                        Text = this.Text,
+                        PreviousAlignment = previousAlignment,
+                        Alignment = this.Alignment
+                    };
+                    await TitleChanged.InvokeAsync(args);
+                }
+            }
+
+            parametersApplied = true;
         }
 
         /// <inheritdoc/>
@@ -138,6 +177,7 @@
                 ChildContent = null;
                 SubtitleSettings = null;
                 TextStyle = null;
+                TitleChanged = default;
             }
         }
 
@@ -152,4 +192,45 @@
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="TreeMapTitleSettings.TitleChanged"/> callback.
+    /// </summary>
+    public class TreeMapTitleChangedEventArgs
+    {
+        /// <summary>
+        /// Gets the names of the title properties that changed, in the order Description, Text, Alignment.
+        /// </summary>
+        public IReadOnlyList<string> ChangedProperties { get; internal set; }
+
+        /// <summary>
+        /// Gets the description of the title before the change.
+        /// </summary>
+        public string PreviousDescription { get; internal set; }
+
+        /// <summary>
+        /// Gets the description of the title after the change.
+        /// </summary>
+        public string Description { get; internal set; }
+
+        /// <summary>
+        /// Gets the text of the title before the change.
+        /// </summary>
+        public string PreviousText { get; internal set; }
+
+        /// <summary>
+        /// Gets the text of the title after the change.
+        /// </summary>
+        public string Text { get; internal set; }
+
+        /// <summary>
+        /// Gets the alignment of the title before the change.
+        /// </summary>
+        public Alignment PreviousAlignment { get; internal set; }
+
+        /// <summary>
+        /// Gets the alignment of the title after the change.
+        /// </summary>
+        public Alignment Alignment { get; internal set; }
+    }
 }
